A fee row can carry an insurance upload status outside the documented 0, 1 and 2, or be marked as uploaded with no upload time, and nothing says so. Standard data-annotations validation of a row should report both cases, with a message naming the row, the item and the offending value. Reading rows must work as before, contradictory ones included.

InsUpload is a plain int whose comment gives its meaning as 0, 1 for uploaded and 2 for charged. That comment is the only place the rule lives. The property accepts any integer, and InsTime can be null whatever the status says. A row that contradicts itself therefore loads quietly, and the trouble probably surfaces later, in upload or reconciliation code, where it is harder to trace back to one fee record.

I want the row to describe its own problem, so I implement IValidatableObject and let the standard Validator collect the results. The alternative is to throw from the InsUpload setter, but that would fire while rows are being read, so one bad record could stop a whole query. It also could not check InsTime sensibly, since the two values arrive one at a time. A range attribute on InsUpload would cover the first case only, and its message could not name the row. Validation on request leaves both properties as they are and sees the finished object.

Take a row with ID 15, ItemID "A01" and InsUpload 7. Today nothing in the class objects, so validating it succeeds unless the base class adds a rule of its own. With the change, one result comes back, tied to InsUpload, saying that record 15, item A01, has status 7 where 0, 1 or 2 is expected. If the same row has InsUpload 1 and a null InsTime, the result is tied to InsTime and says that the record is marked as uploaded but has no upload time. The two conditions cannot both hold, so a row yields at most one of these messages.

I deliberately leave two combinations alone. Status 2 without a time is not reported, because the comment only says charged and does not promise that an upload time exists. Status 0 with a time is not reported either, since it could be left over from an upload that was later withdrawn. Flagging either would be guessing at a rule the class does not state. A new instance has status 0 and passes. ItemID may be null, in which case the message simply shows an empty item, which is still usable because the ID is there.

The interface adds a method and no property, so the column mapping is unaffected. The visible difference is for code that already runs data-annotations validation on this type, including web model binding if a row is ever bound that way: it can now receive these errors. That is the intent, but such uses should be checked. Tests should pin status 0, 1 with a time, and 2 without a time as valid; -1 and 3 as invalid on InsUpload; and 1 without a time as invalid on InsTime, with the ID present in the message.

@@ -7,6 +7,8 @@
  * ADVICEWARDID, ADVICEWARDNAME and SELFMARK.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using BRIVOVIO.Common.Entity;
 
@@ -16,7 +18,7 @@
     ///  浙江省本地医保付款方式
     /// </summary>
     [Table("VIEW_INHOS_FEE_ZHEJ")]
-    public class View_Inhos_Fee_ZheJ : ViewEntity
+    public class View_Inhos_Fee_ZheJ : ViewEntity, IValidatableObject
     {
         /// <summary>
         /// ID is a non-nullable int, so it reads 0 on a new instance and cannot represent a missing
@@ -266,12 +268,12 @@
         [Column("REFUNDFEEID")]
         public string RefundFeeID { get; set; }
         /// <summary>
-        /// 是否已上传医保 0(1=上传，2=已收费)
+        /// 是否已上传医保 0(1=上传，2=已收费)，其他取值由 Validate 报告
         /// </summary>
         [Column("INSUPLOAD")]
         public int InsUpload { get; set; }
         /// <summary>
-        /// 上传时间
+        /// 上传时间，InsUpload 为 1 时应有值，缺失由 Validate 报告
         /// </summary>
         [Column("INSTIME")]
         public DateTime? InsTime { get; set; }
@@ -308,5 +310,26 @@
         /// </summary>
         [Column("SELFMARK")]
         public string SelfMark { get; set; }
+
+        /// <summary>
+        /// 校验医保上传状态及上传时间，只报告问题，不修改数据
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (InsUpload < 0 || InsUpload > 2)
+            {
+                yield return new ValidationResult(
+                    $"费用记录 {ID}(项目 {ItemID}) 的医保上传状态为 {InsUpload}，应为 0、1 或 2",
+                    new[] { nameof(InsUpload) });
+            }
+
+            // 状态 2(已收费)是否必有上传时间没有约定，这里不作判断
+            if (InsUpload == 1 && InsTime == null)
+            {
+                yield return new ValidationResult(
+                    $"费用记录 {ID}(项目 {ItemID}) 的医保上传状态为 {InsUpload}(上传)，但缺少上传时间",
+                    new[] { nameof(InsTime) });
+            }
+        }
     }
 }
